The predefined symbols include several small families, such as the "&vb-object" forms, the "&call" forms and the "&<" style comparison operators. Today each symbol can only be read on its own, so code that wants to know whether a value belongs to a family must compare it with every member by hand, and a forgotten member goes unnoticed. Callers should be able to ask that question once per family, for any value including null or something that is not a symbol. Existing symbols, their names and their initialization order must stay as they are.

The class hands out one static field per symbol, and that is all it offers at the places I look at. VbClassSymbol, VbObjectDesignerSymbol, CaseIsSymbol, LessOperatorSymbol, OnErrorGotoSymbol, CallSymbol and CallWithOutputFileLocalizedSymbol are each a plain getSymbol call with a literal. Nothing next to them says which other fields belong with them, apart from remarks in comments.

The names clearly come in groups, though. "&on-error-goto" sits directly below the field for "&on-error-goto-zero", and the comment on CallExplicitSymbol already sets "&call-explicit" and "&call" side by side as separate complete names. Code that wants to treat either member as the same sort of form has to know the whole group and spell it out. That knowledge belongs where the names are defined.

The failure is quiet. Suppose a caller holds the symbol for "&vb-object-designer" and asks whether it is an object form by comparing it with VbObjectSymbol and VbObjectFormSymbol. Both comparisons are false and the form is skipped, with no exception and no compile error. With a family test next to VbObjectDesignerSymbol that covers all five object names, the same value gives true.

So I add one boolean method per family: module or class, object forms, the two case tests, comparison operators, on-error forms, call forms, and the call-with-file procedures. Each method sits directly after a field of its own family, where somebody adding a related name is most likely to notice it. The header comment gets a paragraph that states the common contract once.

The obvious alternative is a static array or set per family with a lookup over it. I decide against that because of this class's own mechanics. Static field initializers run in textual order, so an array placed beside one member would pick up null for any member declared further down. It would also freeze the members at initialization, while the fields are public and assignable. A method that reads the fields when it is called has neither problem.

Another alternative is to test the text of the name, for instance whether it starts with "&call". That is shorter but wrong for these names. A prefix rule accepts any later name that happens to begin the same way, and it needs a way to get the name out of a SymbolAtom that nothing in these lines demonstrates. Comparing with the fields is exact and needs nothing new from the runtime.

The parameter is object, not SymbolAtom. Code walking a form probably holds values whose static type is broader than a symbol: lists, strings, numbers, or nothing at all. Taking object lets such code ask directly without a cast first. A SymbolAtom argument still converts implicitly, so callers with the narrower type lose nothing.

The comparison is object.ReferenceEquals, written out so that no operator overload or Equals override can alter its meaning. This relies on getSymbol giving back the same instance whenever it is asked for the same name. The header's wording that the string decides which symbol a field holds points that way, and a symbol table probably interns, but it still has to be checked in SymbolTable. If it did not hold, comparing a value with one of these fields by hand would be just as unreliable.

Null needs no special branch. ReferenceEquals of null with a filled field is false, so every method answers false for null. A plain string "&call" also gives false, because it is not the symbol, and that is the right answer: the question concerns the symbol and not text that looks like it.

The membership choices matter most at the edges. For the case tests I take "&case-to" and "&case-is" only. "&case" is a neighbouring name without the suffix, and I treat it as a different form, so it gives false, as do "&to" and "&is". For calls I take "&call" and "&call-explicit" and leave out "callxoperator", which lacks the ampersand and probably plays another role. The comments say so, because these are the names a reader is likely to wonder about.

The comparison family is the six operators "&==", "&<>", "&>=", "&<=", "&>" and "&<". JokerSymbol, whose literal is ">>joker", stands only a couple of fields above LessOperatorSymbol and shares the character ">" with some operators, yet it is no operator and stays outside. Passing LessOperatorSymbol to the new method gives true, while passing JokerSymbol gives false. Today neither question can be put without six separate comparisons.

The call-with-file family holds four names: input and output, each plain and localized. A caller interested in only the localized pair can still compare with those two fields directly. I do not split this family further, because the broad question is the one where a member is easily forgotten; the narrower one involves just two names.

Compatibility is simple. No field is renamed, retyped, moved or given another literal, so initialization runs the same getSymbol calls in the same order. The added members are static methods with no state, and they leave the serializable attribute's meaning for instances alone. The method names all end in Symbol and start with Is, and none of them coincides with a field name in these lines. I also leave the fields assignable, since tightening that could break an assignment elsewhere and is a separate decision.

A test should pass every member of each family to its method and expect true, then pass the near misses and expect false: CaseSymbol for the case tests, CallXOperatorSymbol for calls, JokerSymbol for comparisons. It should also pass null and a plain string to each method. One more case is worth having: fetch "&vb-object-designer" afresh through SymbolTable.getSymbol and expect the object method to accept it, since that pins down the shared-instance assumption that all of this rests on.

@@ -6,6 +6,12 @@
  * the literal. The field identifier and the name string are independent: only the string decides
  * which symbol a field holds, so renaming a field leaves its symbol unchanged while editing a
  * string changes it.
+ *
+ * Some of the names form small families, such as the "&vb-object" forms or the comparison
+ * operators. For those the class also has Is...Symbol methods, each placed after a field of its
+ * family, which tell whether a value is any member. They accept every value, compare by reference
+ * with the fields as they are at the time of the call, and return false for null and for anything
+ * that is not one of the listed symbols. A name added to a family must be added to its method too.
  */
 namespace Preprocess
 {
@@ -76,6 +82,18 @@
         public static SymbolAtom VbClassSymbol = SymbolTable.getSymbol("&vb-class");
         
         /// <summary>
+        /// Tells whether a value is one of the two symbols "&amp;vb-module" and "&amp;vb-class".
+        /// The object forms have their own test in IsVbObjectSymbol.
+        /// </summary>
+        /// <param name="datum">The value to test; it may be null or something other than a symbol.</param>
+        /// <returns>True for VbModuleSymbol and VbClassSymbol, otherwise false.</returns>
+        public static bool IsVbModuleOrClassSymbol(object datum)
+        {
+            return object.ReferenceEquals(datum, VbModuleSymbol)
+                || object.ReferenceEquals(datum, VbClassSymbol);
+        }
+        
+        /// <summary>
         /// "class-name" differs from "classname" (ClassnameSymbol) only by the hyphen, so the two
         /// fields come from two separate getSymbol calls with distinct strings. Code that uses one
         /// where the other is expected passes a different name.
@@ -250,6 +268,22 @@
         
         public static SymbolAtom VbObjectDesignerSymbol = SymbolTable.getSymbol("&vb-object-designer");
         
+        /// <summary>
+        /// Tells whether a value is "&amp;vb-object" or one of its four longer variants, which end
+        /// in "-activex", "-form", "-user-control" and "-designer". The members are compared one by
+        /// one, so another name that merely starts with "&amp;vb-object" is not accepted.
+        /// </summary>
+        /// <param name="datum">The value to test; it may be null or something other than a symbol.</param>
+        /// <returns>True for any of the five object symbols, otherwise false.</returns>
+        public static bool IsVbObjectSymbol(object datum)
+        {
+            return object.ReferenceEquals(datum, VbObjectSymbol)
+                || object.ReferenceEquals(datum, VbObjectActiveXSymbol)
+                || object.ReferenceEquals(datum, VbObjectFormSymbol)
+                || object.ReferenceEquals(datum, VbObjectUserControlSymbol)
+                || object.ReferenceEquals(datum, VbObjectDesignerSymbol);
+        }
+        
         public static SymbolAtom NameSymbol = SymbolTable.getSymbol("name");
         
         public static SymbolAtom DataEnvSymbol = SymbolTable.getSymbol("&data-env");
@@ -275,6 +309,19 @@
         public static SymbolAtom SymbolToStringSymbol = SymbolTable.getSymbol("symbol->string");
         
         public static SymbolAtom CaseIsSymbol = SymbolTable.getSymbol("&case-is");
+        
+        /// <summary>
+        /// Tells whether a value is one of the two symbols "&amp;case-to" and "&amp;case-is". The
+        /// shorter names "&amp;case", "&amp;to" and "&amp;is" are different symbols and are not
+        /// accepted.
+        /// </summary>
+        /// <param name="datum">The value to test; it may be null or something other than a symbol.</param>
+        /// <returns>True for CaseToSymbol and CaseIsSymbol, otherwise false.</returns>
+        public static bool IsCaseTestSymbol(object datum)
+        {
+            return object.ReferenceEquals(datum, CaseToSymbol)
+                || object.ReferenceEquals(datum, CaseIsSymbol);
+        }
         
         public static SymbolAtom STwoSymbol = SymbolTable.getSymbol("s2");
         
@@ -324,6 +371,23 @@
         public static SymbolAtom LessOperatorSymbol = SymbolTable.getSymbol("&<");
         
         /// <summary>
+        /// Tells whether a value is one of the six comparison operators "&amp;==", "&amp;&lt;&gt;",
+        /// "&amp;&gt;=", "&amp;&lt;=", "&amp;&gt;" and "&amp;&lt;". JokerSymbol is declared among
+        /// them but is not an operator and is not accepted.
+        /// </summary>
+        /// <param name="datum">The value to test; it may be null or something other than a symbol.</param>
+        /// <returns>True for any of the six operator symbols, otherwise false.</returns>
+        public static bool IsComparisonOperatorSymbol(object datum)
+        {
+            return object.ReferenceEquals(datum, EqualsOperatorSymbol)
+                || object.ReferenceEquals(datum, NotEqualsOperatorSymbol)
+                || object.ReferenceEquals(datum, GreaterEqualOperatorSymbol)
+                || object.ReferenceEquals(datum, LessEqualOperatorSymbol)
+                || object.ReferenceEquals(datum, GreaterOperatorSymbol)
+                || object.ReferenceEquals(datum, LessOperatorSymbol);
+        }
+        
+        /// <summary>
         /// "&amp;on-error-goto-zero" extends the string "&amp;on-error-goto" (OnErrorGotoSymbol)
         /// but is a separate, complete name with its own field.
         /// </summary>
@@ -332,6 +396,19 @@
         public static SymbolAtom OnErrorGotoSymbol = SymbolTable.getSymbol("&on-error-goto");
         
         /// <summary>
+        /// Tells whether a value is one of the two symbols "&amp;on-error-goto" and
+        /// "&amp;on-error-goto-zero". Compare with the single field where the two must be told
+        /// apart.
+        /// </summary>
+        /// <param name="datum">The value to test; it may be null or something other than a symbol.</param>
+        /// <returns>True for OnErrorGotoSymbol and OnErrorGotoZeroSymbol, otherwise false.</returns>
+        public static bool IsOnErrorSymbol(object datum)
+        {
+            return object.ReferenceEquals(datum, OnErrorGotoSymbol)
+                || object.ReferenceEquals(datum, OnErrorGotoZeroSymbol);
+        }
+        
+        /// <summary>
         /// "&amp;call-explicit" and "&amp;call" (CallSymbol) are separate complete names, as are
         /// "callxoperator" and the other call strings.
         /// </summary>
@@ -346,6 +423,18 @@
         public static SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
         
         public static SymbolAtom CallSymbol = SymbolTable.getSymbol("&call");
+        
+        /// <summary>
+        /// Tells whether a value is one of the two symbols "&amp;call" and "&amp;call-explicit".
+        /// CallXOperatorSymbol, whose name has no ampersand, is not accepted.
+        /// </summary>
+        /// <param name="datum">The value to test; it may be null or something other than a symbol.</param>
+        /// <returns>True for CallSymbol and CallExplicitSymbol, otherwise false.</returns>
+        public static bool IsCallFormSymbol(object datum)
+        {
+            return object.ReferenceEquals(datum, CallSymbol)
+                || object.ReferenceEquals(datum, CallExplicitSymbol);
+        }
         
         public static SymbolAtom SOneSymbol = SymbolTable.getSymbol("s1");
         
@@ -378,6 +467,20 @@
         
         public static SymbolAtom CallWithOutputFileLocalizedSymbol = SymbolTable.getSymbol("call-with-output-file-localized");
         
+        /// <summary>
+        /// Tells whether a value names one of the four call-with-file procedures: the input and the
+        /// output one, each in its plain and its localized variant.
+        /// </summary>
+        /// <param name="datum">The value to test; it may be null or something other than a symbol.</param>
+        /// <returns>True for any of the four procedure symbols, otherwise false.</returns>
+        public static bool IsCallWithFileSymbol(object datum)
+        {
+            return object.ReferenceEquals(datum, CallWithInputFileSymbol)
+                || object.ReferenceEquals(datum, CallWithInputFileLocalizedSymbol)
+                || object.ReferenceEquals(datum, CallWithOutputFileSymbol)
+                || object.ReferenceEquals(datum, CallWithOutputFileLocalizedSymbol);
+        }
+        
         public static SymbolAtom CloseSymbol = SymbolTable.getSymbol("close");
         
         public static SymbolAtom NullPredicateSymbol = SymbolTable.getSymbol("null?");
